DimensionTypes offers its seven on/off flags only one at a time. Code that wants to read the whole choice, replace it, test several types together or switch a few of them has to spell out every flag by hand, and a forgotten one goes unnoticed. Make it possible to handle the choice as one value: read it, set it, ask whether given types are on, turn some on or off without touching the rest, and create a new object from it. Values outside the seven types must be refused before anything is written. Existing properties, constructors and equality answers stay as they are.

The class presents a native settings object as seven separate booleans, from UseStraightDimensions to UseCurveDimension. Each is reasonable alone, but together they answer one question: which dimension types are in use. Nothing in the class expresses that answer as a whole, so anyone who needs it has to assemble it flag by flag.

The cost already shows inside the class. Equals is seven nearly identical lines, each comparing one flag and leaving on a difference. On the calling side, StrakonDimensionTypesFields copies all seven flags out of a DimensionTypes and all seven back in, one assignment each. A line left out of such a list still compiles, and the result is a setting that silently fails to travel or to count.

I want a value that stands for the whole choice. A flags enum fits well, because the domain is a small fixed set of independent on/off answers. With one bit per flag, union, intersection and difference come from the ordinary operators, and I need no extra methods for combining two objects. I nest it in the class as Kinds, so it cannot collide with another type in the namespace and reads naturally at the call site as DimensionTypes.Kinds.Arc.

I considered an array or dictionary of booleans keyed by name. It would allow loops, but it loses compile-time checking of names and needs its own comparison. I also considered a single native call that fetches all the flags. That would be cheaper, but it needs an entry point in the library that I have no grounds to assume exists. Building on the seven properties keeps the native surface exactly as it is.

The operations are methods, not a new read/write property. The class is marked Serializable, and its properties mirror native settings one to one; a further public property holding the same information could be picked up by anything that walks properties, such as a property grid or an XML serializer. GetSelection and SetSelection avoid that, and the method form also hints that more than one native call lies behind them. No instance field is added either, so the object carries no new state.

All writing goes through one private routine, WriteKinds, which takes the kinds to touch and the kinds that should end up on. SetSelection touches all seven, SwitchOn touches the named ones and turns them on, SwitchOff touches the named ones and turns them off. This leaves one list for reading and one for writing. It also means that switching one type does not write the other six back, which matters because every set is a native call on the shared handle, and a read-modify-write of everything could overwrite a flag that someone else has just changed.

Take an object with only the straight flag on. Today, adding arc and radial dimensions takes two property assignments, and checking the outcome takes further reads. With the new members the selection starts as 1, SwitchOn with Arc and Radial writes just those two flags, and GetSelection then gives 7. Calling SetSelection with Straight and Slope afterwards writes all seven flags and leaves a selection of 33, so arc and radial are off again.

Equals becomes a comparison of two selections. Suppose one object has straight and curve on and the other only straight. At present the first six checks pass and the seventh returns false; afterwards the values are 65 and 1, which differ, so the answer is still false. With identical flags both sides give the same number and the answer is true, even when the handles are distinct.

There is one trade here that I accept knowingly. The present Equals stops at the first difference, so two objects that differ in the straight flag cost two native reads, whereas the new form always costs fourteen. Equal objects already cost fourteen today, and comparing settings is probably not done in a tight loop. In return, the comparison cannot drift away from what GetSelection reports. The comment on Equals describes the early exit, so it has to be rewritten along with the body.

Passing null to Equals fails with a NullReferenceException today, when the first flag of the other object is read. Calling GetSelection on a null reference fails the same way, so that behaviour is preserved. GeneralDimensionData checks both sides for null before it compares, so that caller is unaffected anyway.

An enum parameter accepts any integer through a cast, so 128 could arrive even though no flag corresponds to it. Ignoring the extra bit would hide a mistake and make a later GetSelection disagree with what was set. WriteKinds therefore throws an ArgumentOutOfRangeException before the first property is written, leaving the native object untouched. The names None and All cover the two ends of the legal range, 0 and 127. IsSelected only reads, so it needs no exception: an unknown bit can never be present in the selection, and the answer is simply false.

None deserves a thought in the question methods. IsSelected asks whether all of the given kinds are on, so for None it answers true, as any statement about an empty set does. I state this in the comment because a reader might expect the opposite. SwitchOn and SwitchOff with None write nothing, while SetSelection with None turns everything off.

For creating an object I prefer a static FromSelection to another constructor. The IntPtr constructor adopts a handle, and a second one-argument constructor taking an enum would make an argument such as a bare default literal ambiguous. FromSelection uses the parameterless constructor, so the native object and any Default methods found by reflection run as usual, and then sets all seven flags over whatever they left. If the value is refused, the fresh wrapper is simply left to its finalizer, which destroys the handle.

Tests should switch on each single kind and check that exactly the matching property changes, since a crossed pair in either list is the likeliest slip. They should also set and read back None, All and a mixed value, confirm that SwitchOff leaves the other flags alone, and check that 128 throws without altering the selection. For Equals, one pair per flag differing only in that flag is enough, plus an equal pair with distinct handles. It still has to be checked whether changes made on an object obtained from GeneralDimensionData.Types reach the owning data; that probably depends on the native side and is the same for the existing setters.

@@ -5,6 +5,8 @@
  * destroys it in its finalizer. MakeClone returns a new owning wrapper, while
  * CreateNonOwnedSharedPtr hands out a handle that no wrapper tracks. A new instance gets its
  * handle from the native constructor and then runs any public Default methods found by reflection.
+ * The seven flags can also be read and written together as one Kinds value, which is a plain
+ * managed snapshot and holds no handle.
  */
 using System.Runtime.InteropServices;
 using Fensarex.StrakonInterfaces.Core;
@@ -14,6 +16,34 @@
     [System.Serializable]
     public class DimensionTypes : Fensarex.StrakonInterfaces.Core.Object, System.IEquatable<DimensionTypes>, IHasSharedPtr, System.ICloneable
     {
+        /// <summary>
+        /// One bit for each of the seven flags, so that a whole selection fits in a single value
+        /// and can be combined with the usual bit operators. The numbers are used on the managed
+        /// side only and are never passed to dkse-x64.dll.
+        /// </summary>
+        [System.Flags]
+        public enum Kinds
+        {
+            /// <summary>All seven flags are off.</summary>
+            None = 0,
+            /// <summary>Stands for UseStraightDimensions.</summary>
+            Straight = 1,
+            /// <summary>Stands for UseArcDimensions.</summary>
+            Arc = 2,
+            /// <summary>Stands for UseRadialDimensions.</summary>
+            Radial = 4,
+            /// <summary>Stands for UseAngleDimensions.</summary>
+            Angle = 8,
+            /// <summary>Stands for UseDiameterDimensions.</summary>
+            Diameter = 16,
+            /// <summary>Stands for UseSlopeDimension.</summary>
+            Slope = 32,
+            /// <summary>Stands for UseCurveDimension.</summary>
+            Curve = 64,
+            /// <summary>All seven flags are on.</summary>
+            All = Straight | Arc | Radial | Angle | Diameter | Slope | Curve
+        }
+
 		[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
         private static extern System.IntPtr DialogConfiguration_makeDimensionTypes();
 
@@ -75,22 +105,14 @@
         private static extern void DialogConfiguration_setUseCurveDimensionDimensionTypes(System.IntPtr ptr, bool UseCurveDimension);
 
         /// <summary>
-        /// Reads the seven flags from both native objects and returns false at the first
-        /// difference, so two wrappers around distinct handles with identical flags compare equal.
-        /// Example: if only UseCurveDimension differs, the first six checks pass and the last
-        /// returns false.
+        /// Reads all seven flags from both native objects and compares the two selections, so two
+        /// wrappers around distinct handles with identical flags compare equal.
+        /// Example: if only UseCurveDimension differs, the selections differ in the Curve bit and
+        /// the result is false.
         /// </summary>
         public bool Equals(DimensionTypes other)
         {
-            if (!UseStraightDimensions.Equals(other.UseStraightDimensions)) return false;
-            if (!UseArcDimensions.Equals(other.UseArcDimensions)) return false;
-            if (!UseRadialDimensions.Equals(other.UseRadialDimensions)) return false;
-            if (!UseAngleDimensions.Equals(other.UseAngleDimensions)) return false;
-            if (!UseDiameterDimensions.Equals(other.UseDiameterDimensions)) return false;
-            if (!UseSlopeDimension.Equals(other.UseSlopeDimension)) return false;
-            if (!UseCurveDimension.Equals(other.UseCurveDimension)) return false;
-
-            return true;
+            return GetSelection() == other.GetSelection();
         }
 
         /// <summary>
@@ -158,6 +180,17 @@
         }
 
         /// <summary>
+        /// Returns a new owning wrapper with exactly the given kinds switched on. The parameterless
+        /// constructor runs first, so whatever its Default methods set is overwritten here.
+        /// </summary>
+        public static DimensionTypes FromSelection(Kinds kinds)
+        {
+            var types = new DimensionTypes();
+            types.SetSelection(kinds);
+            return types;
+        }
+
+        /// <summary>
         /// Returns zero for an empty wrapper, otherwise the result of the native copy call, which
         /// no wrapper tracks and which the caller must release.
         /// </summary>
@@ -199,12 +232,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads all seven flags into one value. The result is a snapshot and does not follow later
+        /// changes of the native object.
+        /// </summary>
+        public Kinds GetSelection()
+        {
+            var selection = Kinds.None;
+            if (UseStraightDimensions) selection |= Kinds.Straight;
+            if (UseArcDimensions) selection |= Kinds.Arc;
+            if (UseRadialDimensions) selection |= Kinds.Radial;
+            if (UseAngleDimensions) selection |= Kinds.Angle;
+            if (UseDiameterDimensions) selection |= Kinds.Diameter;
+            if (UseSlopeDimension) selection |= Kinds.Slope;
+            if (UseCurveDimension) selection |= Kinds.Curve;
+            return selection;
+        }
+
+        /// <summary>
+        /// Writes all seven flags: the given kinds are switched on and all others off.
+        /// </summary>
+        public void SetSelection(Kinds kinds)
+        {
+            WriteKinds(Kinds.All, kinds);
+        }
+
 
 
 
 		/// <summary>
 		/// Each get and set here and in the six properties below is one native call on the current
-		/// handle, so reading a flag twice costs two calls.
+		/// handle, so reading a flag twice costs two calls. GetSelection and SetSelection go through
+		/// these properties and cost seven calls each.
 		/// </summary>
 		public bool UseStraightDimensions
 		{
@@ -288,6 +347,49 @@
 			{
 				DialogConfiguration_setUseCurveDimensionDimensionTypes(_sharedPtr, value);
 			}
+		}
+
+		/// <summary>
+		/// Returns true when every one of the given kinds is switched on, and therefore also for
+		/// Kinds.None.
+		/// </summary>
+		public bool IsSelected(Kinds kinds)
+		{
+			return (GetSelection() & kinds) == kinds;
+		}
+
+		/// <summary>
+		/// Switches the given kinds on and does not write the other flags.
+		/// </summary>
+		public void SwitchOn(Kinds kinds)
+		{
+			WriteKinds(kinds, kinds);
+		}
+
+		/// <summary>
+		/// Switches the given kinds off and does not write the other flags.
+		/// </summary>
+		public void SwitchOff(Kinds kinds)
+		{
+			WriteKinds(kinds, Kinds.None);
+		}
+
+		/// <summary>
+		/// Writes only the flags named in affected, each to whether it is contained in selected.
+		/// Bits outside Kinds.All are refused before the first flag is written.
+		/// </summary>
+		private void WriteKinds(Kinds affected, Kinds selected)
+		{
+			if (((affected | selected) & ~Kinds.All) != 0)
+				throw new System.ArgumentOutOfRangeException("kinds", "The value contains bits that stand for no dimension type.");
+
+			if ((affected & Kinds.Straight) != 0) UseStraightDimensions = (selected & Kinds.Straight) != 0;
+			if ((affected & Kinds.Arc) != 0) UseArcDimensions = (selected & Kinds.Arc) != 0;
+			if ((affected & Kinds.Radial) != 0) UseRadialDimensions = (selected & Kinds.Radial) != 0;
+			if ((affected & Kinds.Angle) != 0) UseAngleDimensions = (selected & Kinds.Angle) != 0;
+			if ((affected & Kinds.Diameter) != 0) UseDiameterDimensions = (selected & Kinds.Diameter) != 0;
+			if ((affected & Kinds.Slope) != 0) UseSlopeDimension = (selected & Kinds.Slope) != 0;
+			if ((affected & Kinds.Curve) != 0) UseCurveDimension = (selected & Kinds.Curve) != 0;
 		}
 
     }
